In the GM50 panel preview, SetStyleEffect spells out the same work again in every animated style. Each branch shows the three animation grids, hides the static shapes, rebuilds the colour from alpha and the three input bytes for each shape, then looks up and starts a storyboard. A change to any of these steps has to be repeated in every branch, and one missed copy makes a single style behave differently. Have each step stated in one place, so a branch shows only what is particular to its style. The preview must look and behave exactly as it does now.

SetStyleEffect mixes two kinds of code. One kind is the actual knowledge about the panel: which shapes a style colours, and which resource key it plays. The other is routine that every animated style needs, and it is written out in full each time. The second kind takes up far more room than the first, so it is hard to see what really differs between Meteor and Ripple.

The routine has three parts. The first is the layout switch: Animation1, Animation2 and Animation3 become visible while All and Dragon become hidden. Those five assignments stand in all six animated branches, and the reset near the top of the method holds the same five with the values reversed. The second is the colour, where every Fill repeats Color.FromArgb with AlphaValue and the three entries of In_ColorValue. The third is the storyboard: look up a resource, put it in Array_Storyboard[0], and call Begin if it is not null.

Nothing is wrong on screen today as far as these lines show. The weakness is that the copies are kept equal only by care. Small differences have already crept in: the Touch branch colours its shapes before it switches the layout, while the others switch first, and it writes the this prefix where most of them leave it out. These particular differences do no harm, but a reader has to compare the branches to find that out, and the next one may matter.

I want each part to have one home. The layout becomes a private method taking a bool, so that the reset and the animated branches use the same five assignments with opposite values. The storyboard steps become a second private method taking the complete resource key. The colour becomes a local value, computed once, right after the test that sets AlphaValue to 0 for black. By then alpha is final, so every later use gets the right value.

For the colour I deliberately share the Color and not the brush. Color is a struct, so a single value can be used everywhere without linking the shapes to each other. A SolidColorBrush is a mutable object, and the storyboards probably animate some properties of these shapes, possibly the fills. With one brush on several shapes, a change to that brush would reach all of them. Creating a new SolidColorBrush for each shape, as the present lines do, rules that out and costs almost nothing.

I also considered a helper that takes a list of shapes and fills them all. It would need a common type for Path5, Radar2, Horizon, Reactive and the rest, and so an assumption about how each is declared in the markup. Plain assignments of the form this.Path5.Fill need no such assumption. They also keep the list of coloured shapes readable in the branch, which is the very information I want to stand out.

Another possibility is to merge the branches into a table from style to shapes and key, or to let several cases share one body. I decide against it because the branches are not uniform. Meteor and the clock style choose shapes by Multimedia.GM50_Direction, Wave fills nothing, and Touch and the default case build a key without the direction. A table would have to encode all of that and would be harder to follow than a switch with two to five statements per case.

The keys stay written in the branches for the same reason. Three branches join resource_Id, "s_", the style name and the direction; Wave does so with its own enum name; Touch and default leave the direction out. If the new method took a style and decided about the direction itself, it would have to repeat that distinction with a flag. Passing the finished string keeps the lookup simple, and whoever adds a storyboard can read the key at the place where it is used.

As an example, take Ripple with the bytes {0, 255, 0} and direction 1. At present the branch builds the colour with alpha FF, red 00, green FF and blue 00 three times, for Ripple, Path7 and Path8, and looks up resource_Id followed by "s_Ripple1". With the new lines the colour is built once with the same four values, three separate brushes are made from it, and the same key goes to the lookup. The grids are visible and All and Dragon are hidden in both cases.

The second example is black, {0, 0, 0}, with Meteor and direction 3. AlphaValue becomes 0, so Horizon, Horizon2_1 and Horizon2_2 receive a fully transparent colour, and Horizon1 is not assigned at all. That holds before and after. It matters that the shared colour is computed after the black test: computed one step earlier, it would still carry the opaque alpha, and switching the light off would paint these shapes solid black.

Missing resources and unexpected directions need the same care. If TryFindResource finds nothing, the slot is set to null and no animation starts, yet the grids are already showing; the new method assigns the slot before its null check, so this remains so. If the direction matches no case in the clock or Meteor switch, only the first shape of that branch is coloured and the lookup still takes place. I keep both switches as they are, because choosing a fallback would change what people see.

Order deserves a look too. In Touch I leave the fills ahead of the layout switch, and in the other branches the switch comes first, just as now. In every branch the storyboard starts last, after both. All of this runs synchronously within one call, so the intermediate states are probably never painted, but keeping the sequence means I do not have to depend on that.

Callers have nothing to adapt. The main window creates a UC_Panel_GM50 with no arguments and keeps it in a public field; neither the constructor nor the signature of SetStyleEffect has to change, and both new methods are private. The one thing to check when building is that no element in the markup already has the name of either method, since named elements become members of the same partial class. That is unlikely, as the elements used here are named after shapes and grids.

A test should pin the result of a call and not the structure. On an STA thread it can build the panel, call SetStyleEffect for each animated style and direction, and check that the three grids are visible, that All and Dragon are hidden, and that exactly the expected shapes carry the expected colour. It should include black for the transparent case and check that two shapes of one style hold different brush objects. A following call with NoAnimation should bring All and Dragon back and hide the grids, which exercises the shared layout method in both directions.

@@ -53,15 +53,12 @@
 			{
 				AlphaValue = (byte)0;//完全に透明
 			}
+			// Only the color value is shared. Each shape still gets a brush of its own.
+			Color FillColor = Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 			//===================================================
 			//================================================================
 			//Prepare
-			Animation1.Visibility = Visibility.Hidden;
-			Animation2.Visibility = Visibility.Hidden;
-			Animation3.Visibility = Visibility.Hidden;
-			//
-			All.Visibility = Visibility.Visible;
-			Dragon.Visibility = Visibility.Visible;
+			this.ShowAnimationGrids(false);
 			//
 			Path1.Tag = "Stop";
 			// All three Tags are set to Stop here. Only the static branch sets them back to Start,
@@ -85,9 +82,9 @@
 					// fills updated and the Tags at Stop.
 					this.StyleResource = (Style)this.TryFindResource(resource_Id + "_" + style.ToString());
 					//===
-					this.Path1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					this.Path2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					this.Dragon.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					this.Path1.Fill = new SolidColorBrush(FillColor);
+					this.Path2.Fill = new SolidColorBrush(FillColor);
+					this.Dragon.Fill = new SolidColorBrush(FillColor);
 					//===					
 					if (this.StyleResource != null)
 					{
@@ -104,146 +101,119 @@
 					break;
 				//================================================================
 				case EnumStyle.JCORSAIR_Clock:
-					//Prepare
-					//Gridを表示
-					Animation1.Visibility = Visibility.Visible;
-					Animation2.Visibility = Visibility.Visible;
-					Animation3.Visibility = Visibility.Visible;
-					//全体を非表示
-					All.Visibility = Visibility.Hidden;
-					Dragon.Visibility = Visibility.Hidden;
+					this.ShowAnimationGrids(true);
 					//====
-					this.Path5.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					this.Path5.Fill = new SolidColorBrush(FillColor);
 					//=====
 					switch (Multimedia.GM50_Direction)
 					{
 						case 0:
 						case 1:
-							this.Path6.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							this.Path6.Fill = new SolidColorBrush(FillColor);
 							break;
 						case 2:
-							this.Radar2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							this.Radar2.Fill = new SolidColorBrush(FillColor);
 							break;
 					}
-					//=====					
-					this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(resource_Id + "s_" + Select_Style.ToString() + Multimedia.GM50_Direction.ToString());
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
+					//=====
+					this.StartStoryboard(resource_Id + "s_" + Select_Style.ToString() + Multimedia.GM50_Direction.ToString());
 					break;
 				//================================================================				
 				case EnumStyle.Meteor:
-					//Prepare
-					//Gridを表示
-					Animation1.Visibility = Visibility.Visible;
-					Animation2.Visibility = Visibility.Visible;
-					Animation3.Visibility = Visibility.Visible;
-					//全体を非表示
-					All.Visibility = Visibility.Hidden;
-					Dragon.Visibility = Visibility.Hidden;
-					//===
-					this.Horizon.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					this.ShowAnimationGrids(true);
+					//===
+					this.Horizon.Fill = new SolidColorBrush(FillColor);
 					//====
 					switch (Multimedia.GM50_Direction)
 					{
 						case 0:
 						case 1:
 						case 2:
-							this.Horizon1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							this.Horizon1.Fill = new SolidColorBrush(FillColor);
 							break;
 						case 3:
-							this.Horizon2_1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							this.Horizon2_2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							this.Horizon2_1.Fill = new SolidColorBrush(FillColor);
+							this.Horizon2_2.Fill = new SolidColorBrush(FillColor);
 							break;
 					}
-					//========				
-					this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(resource_Id + "s_" + Select_Style.ToString() + Multimedia.GM50_Direction.ToString());
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
+					//========
+					this.StartStoryboard(resource_Id + "s_" + Select_Style.ToString() + Multimedia.GM50_Direction.ToString());
 					break;
 				//================================================================				
 				case EnumStyle.Ripple:
-					//Prepare
-					//Gridを表示
-					Animation1.Visibility = Visibility.Visible;
-					Animation2.Visibility = Visibility.Visible;
-					Animation3.Visibility = Visibility.Visible;
-					//全体を非表示
-					All.Visibility = Visibility.Hidden;
-					Dragon.Visibility = Visibility.Hidden;
-					//===
-					this.Ripple.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					//=====					
-					this.Path7.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					this.Path8.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					//=====					
-					this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(resource_Id + "s_" + Select_Style.ToString() + Multimedia.GM50_Direction.ToString());
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
+					this.ShowAnimationGrids(true);
+					//===
+					this.Ripple.Fill = new SolidColorBrush(FillColor);
+					//=====
+					this.Path7.Fill = new SolidColorBrush(FillColor);
+					this.Path8.Fill = new SolidColorBrush(FillColor);
+					//=====
+					this.StartStoryboard(resource_Id + "s_" + Select_Style.ToString() + Multimedia.GM50_Direction.ToString());
 					break;
 				//================================================================				
 				case EnumStyle.Touch:
 					//===
-					this.Reactive.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					this.Reactive1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					//=====									
-					this.Animation1.Visibility = Visibility.Visible;
-					this.Animation2.Visibility = Visibility.Visible;
-					this.Animation3.Visibility = Visibility.Visible;
+					this.Reactive.Fill = new SolidColorBrush(FillColor);
+					this.Reactive1.Fill = new SolidColorBrush(FillColor);
+					//=====
+					this.ShowAnimationGrids(true);
+					//=====
+					this.StartStoryboard(resource_Id + "s_" + EnumStyle.Touch.ToString());
+					break;
+				//================================================================				
+				case EnumStyle.Wave:
+					this.ShowAnimationGrids(true);
+					//=====
+					this.StartStoryboard(resource_Id + "s_" + EnumStyle.Wave.ToString() + Multimedia.GM50_Direction.ToString());
+					break;
+				//================================================================				
+				default:
+					this.ShowAnimationGrids(true);
 					//
-					this.All.Visibility = Visibility.Hidden;
-					this.Dragon.Visibility = Visibility.Hidden;
-					//=====
-					this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(resource_Id + "s_" + EnumStyle.Touch.ToString());
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
-					break;
-				//================================================================				
-				case EnumStyle.Wave:
-					//Prepare
-					//Gridを表示
-					Animation1.Visibility = Visibility.Visible;
-					Animation2.Visibility = Visibility.Visible;
-					Animation3.Visibility = Visibility.Visible;
-					//全体を非表示
-					All.Visibility = Visibility.Hidden;
-					Dragon.Visibility = Visibility.Hidden;
-					//=====
-					this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(resource_Id + "s_" + EnumStyle.Wave.ToString() + Multimedia.GM50_Direction.ToString());
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
-					break;
-				//================================================================				
-				default:
-					//Prepare
-					//Gridを表示
-					Animation1.Visibility = Visibility.Visible;
-					Animation2.Visibility = Visibility.Visible;
-					Animation3.Visibility = Visibility.Visible;
-					//全体を非表示
-					All.Visibility = Visibility.Hidden;
-					Dragon.Visibility = Visibility.Hidden;
-					//
-					this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(resource_Id + "s_" + Select_Style.ToString());
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-					}
+					this.StartStoryboard(resource_Id + "s_" + Select_Style.ToString());
 					break;
 			}//End switch (style)
 			 //================================================================
 		}//End of SetStyleEffect
 		//===================================================
 
+		/// <summary>
+		/// Switches between the two layouts of the panel: true shows Animation1-3 and hides All and
+		/// Dragon, false does the reverse.
+		/// </summary>
+		private void ShowAnimationGrids(bool IsAnimated)
+		{
+			Visibility GridVisibility = Visibility.Hidden;
+			Visibility StaticVisibility = Visibility.Visible;
+			if (IsAnimated)
+			{
+				GridVisibility = Visibility.Visible;
+				StaticVisibility = Visibility.Hidden;
+			}
+			//Grid
+			this.Animation1.Visibility = GridVisibility;
+			this.Animation2.Visibility = GridVisibility;
+			this.Animation3.Visibility = GridVisibility;
+			//全体
+			this.All.Visibility = StaticVisibility;
+			this.Dragon.Visibility = StaticVisibility;
+		}//End of ShowAnimationGrids
+		//===================================================
+
+		/// <summary>
+		/// Looks up a storyboard by its full resource key, keeps it in the slot so that the next
+		/// SetStyleEffect call can stop it, and starts it. A missing key leaves the slot null.
+		/// </summary>
+		private void StartStoryboard(string ResourceKey)
+		{
+			this.Array_Storyboard[0] = (Storyboard)this.TryFindResource(ResourceKey);
+			if (this.Array_Storyboard[0] != null)
+			{
+				this.Array_Storyboard[0].Begin();
+			}
+		}//End of StartStoryboard
+		//===================================================
+
 		//===================================================
 
 
